When the selected period and vehicle return no reports, the page shows the date and vehicle buttons and then just blank white space under them. Users cannot tell whether the list is still loading, broken, or simply has nothing to show. The list should show a clear, centred "no reports" message with an icon whenever it has no items. The filter header must stay usable above it.

The page builds its whole layout in code. `RjListView` is a `CollectionView` whose `ItemsSource` is bound to `RapportJListe`, and its header is the `ButtonPickerRj` stack with the start date, end date and vehicle buttons and the error row. Each item uses a template loaded from `ItemTemplateLoader`. Nothing is set for the case where `RapportJListe` has no entries. The collection then renders the header followed by nothing, on a white background. The error row only appears when `ErrorMsgRapport` is non-empty, so a plain "no data" result gives the user no feedback at all.

`CollectionView` already has an `EmptyView` property. It is shown instead of the items whenever the items source is empty or null, and the header stays in place. That is the natural place for this. Inserting a label into `ButtonPickerRj` with a trigger on the list's count would need a binding to something like `RapportJListe.Count`. That only works if the view model exposes a collection that raises change notifications for `Count`, and I would rather not depend on that here. `EmptyView` works out the empty state itself from the bound source, so no view-model change is needed.

I follow the file's existing pattern of small local factory functions such as `CreateIconButton` and `CreateHideWhenNoErrorTrigger`. I add a local `CreateEmptyView` next to them and assign its result to `RjListView.EmptyView` right after the `ItemsSource` binding. The view is a white `StackLayout` with a grey FontAwesome calendar glyph (the same `\uF073` the page uses as its tab icon) and a centred grey label. The glyph reuses the captured `iconFont`, so on platforms where `iconFont` is null it falls back the same way the header buttons already do. The text is in French, like many of the page's bound names. The stack uses `VerticalOptions = Start` so the message sits just under the header and is not pushed to the middle of a tall list area.

One edge case is that `EmptyView` is also shown while `RapportJListe` is still null, before the first load. For a short moment the message may appear before the data arrives. The view model probably initialises the list early, but that still has to be checked. If it does not, the message is only briefly premature, which is still better than a blank area. The empty view does not interfere with the error row, because that row lives in the header and keeps its own trigger.

For example, choosing 01/03/2021–05/03/2021 with a vehicle that has no entries leaves `RapportJListe` empty. Today that shows only the header over white space. With the new view it shows the header, then the calendar icon and "Aucun rapport pour la période et le véhicule sélectionnés". A range that returns three reports renders the three templated items exactly as now, and the empty view is never shown. A UI test should pin both states: an empty source shows the message, and a non-empty source shows only the items.

@@ -66,6 +66,38 @@
                 };
             }
 
+            View CreateEmptyView()
+            {
+                var emptyIcon = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HeightRequest = 40.0,
+                    WidthRequest = 40.0,
+                    Source = new FontImageSource
+                    {
+                        Glyph = "\uF073",
+                        Color = Color.Gray,
+                        FontFamily = iconFont,
+                        Size = 40.0
+                    }
+                };
+                var emptyLabel = new Label
+                {
+                    Text = "Aucun rapport pour la période et le véhicule sélectionnés",
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                return new StackLayout
+                {
+                    Padding = new Thickness(20.0),
+                    Spacing = 10.0,
+                    BackgroundColor = Color.White,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children = { emptyIcon, emptyLabel }
+                };
+            }
+
             MyStackRj = new StackLayout();
             RjListView = new CollectionView();
             ButtonPickerRj = new StackLayout();
@@ -103,6 +135,8 @@
             RjListView.VerticalOptions = LayoutOptions.FillAndExpand;
             RjListView.BackgroundColor = Color.White;
             RjListView.SetBinding(ItemsView.ItemsSourceProperty, "RapportJListe");
+            // Shown below the header when RapportJListe is empty or not yet set
+            RjListView.EmptyView = CreateEmptyView();
 
             ButtonPickerRj.BackgroundColor = Color.White;
             ButtonPickerRj.Padding = new Thickness(10.0);
